When a statistics run ends normally, the page still offers Cancel, because the run's cancellation object stays in place and CanCancel keeps reading true until the next run. The end of the run also clears IsConverting from the worker thread rather than the UI thread. The Collect statistics and Cancel commands themselves never refuse to run: anything that invokes them directly, rather than through a button whose enabled state follows the flags, can start a second run or cancel when nothing is running. Finally, a run reads the project path from settings again when it finishes, so if the path is changed mid-run the results are labelled with the new path.

Wanted: Cancel is available only while a run is active, and all run state changes happen on the UI thread. Both commands should respect their Can… flags. Each run should work on, and report, the project and process that were chosen when it started.

Today CollectStatisticsCommand stores a fresh ICancellation in _cancellation, raises CanCancel, sets IsConverting and starts a task. CanCancel is computed as _cancellation being non-null and not yet asked to cancel. Nothing ever sets _cancellation back to null. After a successful run the object is still there and IsCancellationRequested is still false, so CanCancel stays true for as long as the page lives. Take a page that has finished one run without cancelling. Before the first run CanCancel is false, because the field is null. After that run it is true. Pressing Cancel then calls Cancel on an object whose run is long over, and no run is stopped. The existing summary comment on CanCancel describes when it is false, but it leaves out the end of a normal run, and that is exactly the case that goes wrong.

The second weakness is where the run ends. The finally block marshals the title message through Dispatcher.Invoke, but then sets _this.IsConverting = false on the task thread. That setter raises CanCollectStatistics, CanNextPage and IsConverting. WPF tolerates scalar property changes from another thread for bindings. Command enabled-state notifications are a different matter, and I want to add those, so the whole end of the run has to happen on the UI thread anyway.

Third, both commands are plain RelayCommands with no canExecute delegate. The toolkit's RelayCommand does not check CanExecute inside Execute. As things stand, anything that reaches the command directly can start a second run while IsConverting is true. A key gesture or a button that only binds Command would both do it. A second run replaces _cancellation, so the first run's Cancel is lost, and two tasks then race to set IsConverting false. Cancel before any run would dereference a null _cancellation.

The last issue is smaller. The task reads Settings.Default.BluePrismProjectFile and CurrentProcess when the convertor starts. It reads the project file again after the run, to build the name it sends in ConvertResultMessage. The file picker and the text box stay usable during a run, because nothing disables them. So the result could be labelled with a path other than the one analysed.

My plan keeps the run where it is, in the constructor lambda, and changes only its lifecycle. I considered pulling the whole background body out into a private method. That would move about forty lines just to change a handful of them, and every closure over _this would change shape for no gain. Instead, the command lambda first returns early when CanCollectStatistics is false. That is the real guard, because Execute does not check CanExecute. It then creates the cancellation into a local and also stores it in _this._cancellation. It snapshots the project file and the current process into locals before starting the task. The convertor call receives projectFile, currentProcess and the local cancellation. ConvertResultMessage is built from Path.GetFileNameWithoutExtension( projectFile ). The run keeps its own reference to the cancellation, so clearing the shared field at the end cannot pull it from under the convertor.

The finally block now does its work inside a single Dispatcher.Invoke. It sends the "Results page" title exactly as before, then calls a new private EndCollectStatistics. That method sets _cancellation to null, raises CanCancel, and sets IsConverting to false. The title text, the navigation to "ResultPage" and the error message box stay as they are. The only difference is the thread: IsConverting still clears after the title message, as before, but now on the UI thread. Success, cancellation and error all still pass through finally, so every run ends through EndCollectStatistics.

For the commands, I give CollectStatisticsCommand the canExecute () => _this.CanCollectStatistics and CancelCommand () => _this.CanCancel. The CancelCommand body reads _this._cancellation into a local and returns when it is null. With the new canExecute that is normally unreachable, but Execute can still be called directly, and after the end of a run the field really is null again. The old comment about IsCancellationRequested stays above the Cancel call, because it is still true.

To keep CanExecuteChanged in step, I subscribe once, in the constructor, to the view model's own PropertyChanged. When the name is CanCollectStatistics I call NotifyCanExecuteChanged on CollectStatisticsCommand. When it is CanCancel I do the same on CancelCommand. BaseViewModel's OnPropertyChanged probably raises the standard INotifyPropertyChanged event, which is what the existing bindings rely on, so this hook catches every place that already raises those names: the HasErrorBluePrismProjectFile setter, the IsConverting setter, both commands and EndCollectStatistics. The alternative would be a NotifyCanExecuteChanged call next to each OnPropertyChanged. That would scatter the same line across every setter and would be easy to forget the next time a flag is added.

I deliberately leave NextPageCommand without a canExecute. CanNextPage also depends on Settings.Default.CurrentProcess, and this class raises CanNextPage only after its own pickers and setters. The process list probably changes CurrentProcess elsewhere without telling this view model. A canExecute tied to CanNextPage could then leave the command disabled after a valid process had been picked, which would be a new failure. CanCollectStatistics and CanCancel depend only on state this class owns and raises itself, so wiring them is safe.

Now the example of a normal run under the new lines. Before it, _cancellation is null and CanCancel is false. When the command runs, the field holds the new cancellation and CanCancel is true. When the run ends, EndCollectStatistics sets the field to null and CanCancel is false again. Cancelling mid-run flips CanCancel to false immediately, as before. The convertor's callback then throws OperationCanceledException, the empty catch swallows it, and finally still resets everything. Pressing Collect statistics twice quickly now starts one run. The second call finds IsConverting true, so CanCollectStatistics is false and it returns early.

One thing to watch is that the HasError flags are set from outside. The notifications they trigger now also raise CanExecuteChanged. That is fine as long as the validation that sets them runs on the UI thread, which is probably so, since it comes from the view. The IsConverting summary needs a clause saying the flag now always changes on the UI thread. The CanCancel summary has to say it is false outside a run rather than only before the first one.

A test should pin down several things. CanCancel is false before a run, true during one, and false after a run that completes without cancelling. IsConverting returns to false after success, after cancellation and after a thrown exception. CollectStatisticsCommand.CanExecute follows HasErrorBluePrismProjectFile and IsConverting, and executing the command during a run does not replace _cancellation. Cancel on a fresh instance does nothing and does not throw. Finally, changing Settings.Default.BluePrismProjectFile during a run does not change the name sent in ConvertResultMessage.

@@ -144,14 +144,24 @@
 
 			// The cancellation is created before CanCancel is raised, so bindings see it as true.
 			// Setting IsConverting then turns off CanNextPage and CanCollectStatistics for the
-			// length of the run.
+			// length of the run, and the command refuses to start a second run meanwhile.
 			CollectStatisticsCommand = new RelayCommand( () =>
 			{
+				if (!_this.CanCollectStatistics)
+					return;
+
 				// Cancelling makes this callback throw OperationCanceledException, which the empty
-				// catch below swallows, so a cancelled run ends silently.
-				_this._cancellation = ICancellation.Create( () => throw new OperationCanceledException() );
+				// catch below swallows, so a cancelled run ends silently. The run keeps its own
+				// reference, so clearing the shared field when it ends cannot affect it.
+				ICancellation cancellation = ICancellation.Create( () => throw new OperationCanceledException() );
+				_this._cancellation = cancellation;
 				_this.OnPropertyChanged( nameof( CanCancel ) );
 				_this.IsConverting = true;
+
+				// The run works on the project and process chosen when it starts, even if the
+				// settings change before it ends.
+				string projectFile = Settings.Default.BluePrismProjectFile;
+				string currentProcess = Settings.Default.CurrentProcess;
 
 				WeakReferenceMessenger.Default.Send( new UpdateTitleMessage( "Collect statistics... please wait" ) );
 				// The convertor runs off the UI thread, and every UI action inside goes through
@@ -163,10 +173,10 @@
 						Statistics statistics = new Statistics();
 						// A HashSet keeps only one of each LogMessage that compares equal.
 						HashSet<SherpaCore.Models.LogMessage> logSet = new HashSet<SherpaCore.Models.LogMessage>();
-						_this._convertor.CollectStatistics( Settings.Default.BluePrismProjectFile,
-														   Settings.Default.CurrentProcess,
+						_this._convertor.CollectStatistics( projectFile,
+														   currentProcess,
 														   (level, page, message, stage) => logSet.Add( new SherpaCore.Models.LogMessage( level, page, message, stage ) ),
-														   _this._cancellation,
+														   cancellation,
 														   statistics );
 						logSet.Add( new SherpaCore.Models.LogMessage( SherpaCore.Models.MsgLevelEm.ToDo, "", statistics.ToText() ) );
 
@@ -175,7 +185,7 @@
 							_this._navigationService.NavigateToView( "ResultPage" );
 							// Sends the project file name without its extension, a null, and the
 							// collected log set.
-							WeakReferenceMessenger.Default.Send( new ConvertResultMessage( (Path.GetFileNameWithoutExtension( Settings.Default.BluePrismProjectFile ), null, logSet) ) );
+							WeakReferenceMessenger.Default.Send( new ConvertResultMessage( (Path.GetFileNameWithoutExtension( projectFile ), null, logSet) ) );
 						} );
 					}
 					catch (OperationCanceledException)
@@ -189,21 +199,39 @@
 					finally
 					{
 						// Runs after success, cancellation or error alike, restoring the title and
-						// clearing IsConverting.
+						// ending the run. Both happen on the UI thread, where the bindings and the
+						// command states live.
 						System.Windows.Application.Current.Dispatcher.Invoke( () =>
-						{ WeakReferenceMessenger.Default.Send( new UpdateTitleMessage( $"Results page" ) ); } );
-						_this.IsConverting = false;
+						{
+							WeakReferenceMessenger.Default.Send( new UpdateTitleMessage( $"Results page" ) );
+							_this.EndCollectStatistics();
+						} );
 					}
 				} );
-			} );
+			}, () => _this.CanCollectStatistics );
 
 			CancelCommand = new RelayCommand( () =>
 			{
+				// Outside a run there is nothing to cancel.
+				ICancellation cancellation = _this._cancellation;
+				if (cancellation == null)
+					return;
+
 				// Once the request is made, CanCancel reads false because IsCancellationRequested
 				// becomes true.
-				_this._cancellation.Cancel();
+				cancellation.Cancel();
 				_this.OnPropertyChanged( nameof( CanCancel ) );
-			} );
+			}, () => _this.CanCancel );
+
+			// Both commands follow the flags they depend on, so their enabled state changes
+			// whenever one of those flags is raised.
+			PropertyChanged += ( s, e ) =>
+			{
+				if (e.PropertyName == nameof( CanCollectStatistics ))
+					_this.CollectStatisticsCommand.NotifyCanExecuteChanged();
+				else if (e.PropertyName == nameof( CanCancel ))
+					_this.CancelCommand.NotifyCanExecuteChanged();
+			};
 		}
 
 		public ObservableCollection<PoliticVM> PoliticsVm { get; }
@@ -325,15 +353,26 @@
 		public IRelayCommand CollectStatisticsCommand { get; }
 
 		/// <summary>
-		/// False before the first statistics run and after cancellation has been requested.
+		/// False outside a statistics run and after cancellation has been requested.
 		/// </summary>
 		public bool CanCancel => _cancellation != null && !_cancellation.IsCancellationRequested;
 		private ICancellation _cancellation;
 
+		/// <summary>
+		/// Ends the current statistics run on the UI thread: releases its cancellation, so Cancel
+		/// is no longer offered, and clears IsConverting.
+		/// </summary>
+		private void EndCollectStatistics()
+		{
+			_cancellation = null;
+			OnPropertyChanged( nameof( CanCancel ) );
+			IsConverting = false;
+		}
+
 		private bool _isConverting = false;
 		/// <summary>
 		/// Private setter, so only the statistics run changes it, and each change re-raises both
-		/// Can… flags.
+		/// Can… flags. The run starts and ends on the UI thread, so it always changes there.
 		/// </summary>
 		public bool IsConverting
 		{
